Crossing the finish does not end the run. The time label keeps counting past the moment shown on the end panel. The runner keeps being pushed forward. Keys and the on-screen buttons still jump, drift, sprint and fire N2O. Any further contact with the destination trigger would overwrite the saved last time and queue another video, because nothing marks the run as done.

Reaching the destination should count once and end the run. The running time should stay at the finish value. Input should stop having any effect. Any active drift, sprint or high speed should be wound down cleanly, and the runner should brake to a standstill.

Right now the only thing that reacts to the finish is OnTriggerEnter. When the owning runner touches an object named "CubeOfDestination", it computes endTimeOfRunner as Time.timeSinceLevelLoad minus startTimeOfRunner. It then writes the two PlayerPrefs keys, shows the end-time and ranking panels, picks a rank text and a video name, and starts VideoAutoPlay. Nothing records that this happened. The trigger condition checks only the object name and ownership, so any later OnTriggerEnter with the same cube runs the whole block again. It rewrites DR_EndTimeOfRunner with a larger time and starts a second VideoAutoPlay, which opens the URL twice. A re-entry is probably rare, but nothing prevents it. After the line, the runner is still driven forward, so a bounce or a second collider on the runner is enough to trigger it.

The more visible problem is the timer. Update rewrites mLabelTime every frame while startTimeOfRunner is not 0. Nothing ever resets startTimeOfRunner, so the label keeps counting after the finish. Take a start at 3.0 and a finish at 92.3. The end panel says 89.3 (third place, video3), yet at t = 100 the running label reads 97.00 next to it. The velocity label and the sprint and N2O buttons also keep updating. The Z, X, comma and period keys are still read. The public handlers, which the button scripts call directly, all still act. A player who has finished can keep boosting, drifting and filling the N2O bar.

FixedUpdate has the same gap. It always adds acceleOfRunner or acceleOfRunnerAir until the respective cap, so the runner accelerates straight through the finish and keeps going. If a drift is held at the moment of finishing, the scale stays flattened and the upward push continues. If high speed is active, the HighSpeed coroutine still has its 5 s wait ahead of it and keeps maxVelocity doubled until then.

What I want is a single "run is over" state that every part of the behaviour respects. A private bool bIsFinished, set at the first valid arrival, is the natural carrier. The trigger condition gains !bIsFinished, so only the first arrival saves times, shows panels and schedules the video. I set the flag in a helper, FinishRun, called right after endTimeOfRunner is computed and before the PlayerPrefs work. That way the state flips within the same callback.

I considered reusing startTimeOfRunner and setting it back to 0 at the finish, because the label update already skips 0. That would stop the label, but it also destroys the value the finish time was measured from. It would also say nothing to FixedUpdate or to the handlers, and the start cube probably writes it again if the runner ever touches it. A dedicated flag is clearer and cannot be confused with "not started yet". The label is then frozen explicitly: FinishRun writes endTimeOfRunner.ToString("F2") into mLabelTime, so it shows 89.30 for the example above and never moves again. The end panel keeps its existing unformatted text, because that output is not part of this task.

For Update, the cleanest way is an early branch right after touchingPlatform is merged. While finished, it calls UpdateAfterFinish and returns. That helper hides objButtonSprint, objButtonHighSpeed and objEffectOfHighSpeed, and keeps the velocity label current so the player can watch the runner slow down. Everything after the branch is skipped: the running timer, the sprint-charge decay, the jump counter, all key reads, the N2O bar consumption and the effect toggle. Returning early is simpler than adding the flag to each of those conditions separately. The merge of touchingTrack and touchingHider still runs first, so touchingPlatform stays truthful.

FixedUpdate gets a similar branch after distanceTraveled and velocityOfRunner are read. distanceTraveled therefore keeps following the runner. When finished, it calls BrakeAfterFinish and returns, so none of the forward forces, the drift lift or the sprint push apply. BrakeAfterFinish does nothing if the x speed is already at or below 0. Otherwise it applies -deceleOfFinish as an acceleration. A step that would cross zero, meaning an x speed at or below deceleOfFinish × Time.fixedDeltaTime, instead sets the x velocity to 0 and keeps y and z. Without that, the last step would nudge the runner backwards.

The new deceleOfFinish is a public field, as the other tuning values are, with an initializer of 8. Existing prefabs will therefore pick up a sensible value rather than 0. With the default fixed step of 0.02, the step is 0.16. A runner crossing at x speed 10 stops after about 1.25 s. If someone sets it to 0 in the inspector, the branch simply stops pushing and the runner coasts, which is a harmless fallback.

FinishRun also winds down the active effects. It clears bIsDrifting and restores the scale to (1, 1, 1), because DriftKeyUp will no longer run for a drift that was held across the line. It stops the Sprint coroutine by name and clears bIsSprinting and bIsCanceledSprinting. Stopping it matters little: a pending coroutine would only clear those flags again. High speed needs more care, because the HighSpeed coroutine doubles maxVelocity and only halves it after its wait. If I stop it, it never reaches that halving. So, only when bIsHighSpeed is true, I stop the coroutine, clear the flag and halve maxVelocity myself. The check is reliable because HighSpeed sets bIsHighSpeed before its first yield, and HighSpeedAbout refuses to start a second one while it is set. With maxVelocity 10 boosted to 20 and a finish two seconds into the boost, today the cap stays 20 for three more seconds. With the change it returns to 10 at once. Finally, FinishRun calls UpdateAfterFinish, so the buttons and the effect disappear in the same frame.

The public handlers need their own guard. The button scripts call JumpKeyDown, JumpKeying, DriftKeyDown, DriftKeying, DriftKeyUp, HighSpeedAbout, SprintKeyDown and SprintKeyUp directly from the UI, so skipping the key reads in Update is not enough. Each handler returns at once when bIsFinished is set. For DriftKeyUp and SprintKeyUp this is not just cosmetic. A drift release after the finish would otherwise grant a sprint charge, and the cleanup they would do has already been done by FinishRun. HighSpeedAbout no longer refreshes the icons after the finish, which is fine because the run is over.

Several comments need mending. The header gains a sentence saying that only the first arrival counts and that it ends the run. The startTimeOfRunner summary notes that the label also stops at the finish. The HighSpeed comment explains who halves the cap when the run ends early. The trigger comment says the finish is handled once. The comment in OnTriggerEnter about the last-time key being rewritten "on every finish" stays accurate, since each run still finishes once.

Multi mode needs no extra handling. The trigger path already requires ownership, remote copies are disabled in Awake, and the new branches sit inside the existing ownership checks in Update and FixedUpdate. The braking only changes the owning device's rigidbody, which the network view probably replicates as before.

A test should pin down several things. After reaching the destination, the runner's startTimeOfRunner is untouched, while the time label holds the finish time formatted to two decimals and no longer changes across frames. A finish during high speed leaves maxVelocity at 10 immediately rather than after the boost, and objEffectOfHighSpeed is inactive. Calling HighSpeedAbout with a remaining N2O charge after the finish does not raise maxVelocity to 20 and leaves the icons as they were. The x velocity falls to 0 and not below it. The existing checks, with maxVelocity at 20 during an ordinary boost and 10 afterwards and the N2O icons following the charges, must still hold, because nothing before the finish changes.

@@ -4,7 +4,8 @@
  * handlers, and FixedUpdate turns the resulting flags into forces. Drifting fills a bar that
  * grants up to two N2O charges, each worth 5 s at doubled top speed. Drifts and the first track
  * contact grant sprint charges. Reaching CubeOfDestination saves the finish time, shows a rank and
- * opens a video 5 s later.
+ * opens a video 5 s later. Only the first arrival counts: it also ends the run, so the timer
+ * stops, keys and buttons are ignored and the runner brakes to a stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,20 @@
 	float StartTimeOfDrifting;
 	/// <summary>
 	/// While it is 0 the timer label is not updated, and the finish time is measured from it.
+	/// The label also stops updating once the run is finished.
 	/// </summary>
 	public float startTimeOfRunner;
 	float endTimeOfRunner;
+	/// <summary>
+	/// Set at the first arrival at CubeOfDestination. From then on the timer label stays at the
+	/// finish time, keys and button handlers are ignored and FixedUpdate brakes instead of
+	/// pushing forward.
+	/// </summary>
+	bool bIsFinished = false;
+	/// <summary>
+	/// Braking acceleration along x applied after the finish until the runner stands still.
+	/// </summary>
+	public float deceleOfFinish = 8f;
 	
 	bool bIsSprinting = false;
 	bool bIsStartSprinting = false;
@@ -181,6 +193,12 @@
 			{
 				touchingPlatform = false;
 			}
+			// After the finish only the finish view is kept up to date; keys are no longer read.
+			if (bIsFinished)
+			{
+				UpdateAfterFinish();
+				return;
+			}
 			// The sprint button shows on the ground with a charge outside high speed, or at any
 			// time during a sprint.
 			if ((touchingPlatform && sumOfCanSprint > 0&& !bIsHighSpeed) || bIsSprinting)
@@ -288,7 +306,8 @@
 	IEnumerator HighSpeed()
 	{
 		// Doubles the cap for 5 s, then halves it back: 10 becomes 20, then 10 again.
-		// HighSpeedAbout's !bIsHighSpeed check keeps two runs from stacking.
+		// HighSpeedAbout's !bIsHighSpeed check keeps two runs from stacking. If the run finishes
+		// during the wait, FinishRun stops this coroutine and halves the cap itself.
 		maxVelocity += maxVelocity;
 		bIsHighSpeed = true;
 		if (PlayerPrefs.GetInt("DR_SoundEffect") == 1)
@@ -332,6 +351,13 @@
 		
 			distanceTraveled = transform.localPosition.x;
 			velocityOfRunner = rigidbody.velocity.x;
+			
+			// After the finish the runner is braked to a stop instead of being pushed forward.
+			if (bIsFinished)
+			{
+				BrakeAfterFinish();
+				return;
+			}
 			
 			// On the ground below maxVelocity, acceleOfRunner applies. Otherwise, in the air or on
 			// the ground at or above the cap, acceleOfRunnerAir applies up to maxVelocityAir, or
@@ -423,11 +449,13 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		// Triggers reach the disabled copies too, so only the owning runner saves and shows its finish.
-		if (collider.gameObject.name == "CubeOfDestination" && ((GameManager.gameMode == GameManager.GameMode.Single) || (GameManager.gameMode == GameManager.GameMode.Multi && networkView.isMine)))
+		// A finished run ignores any later contact, so the finish is handled once.
+		if (collider.gameObject.name == "CubeOfDestination" && !bIsFinished && ((GameManager.gameMode == GameManager.GameMode.Single) || (GameManager.gameMode == GameManager.GameMode.Multi && networkView.isMine)))
 		{
 			// The last-time key is rewritten on every finish, while the fastest-time key is only
 			// ever lowered.
 			endTimeOfRunner = Time.timeSinceLevelLoad-startTimeOfRunner;
+			FinishRun();
 			
 			if (!PlayerPrefs.HasKey("DR_EndTimeOfRunner"))
 			{
@@ -523,6 +551,68 @@
 				objDialogVideo5.SetActive(true);
 			}
 			Application.OpenURL(nameOfVideo);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the run: stops the timer label at the finish time and winds down drifting, sprinting
+	/// and high speed so that nothing keeps acting on the runner after the line.
+	/// </summary>
+	void FinishRun()
+	{
+		bIsFinished = true;
+		
+		if (mLabelTime)
+		{
+			mLabelTime.text = endTimeOfRunner.ToString("F2");
+		}
+		
+		// A drift held across the line would otherwise keep the flattened scale and the upward push.
+		bIsDrifting = false;
+		transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		StopCoroutine("Sprint");
+		bIsSprinting = false;
+		bIsCanceledSprinting = false;
+		
+		// The stopped coroutine never reaches its own halving, so the cap is restored here.
+		if (bIsHighSpeed)
+		{
+			StopCoroutine("HighSpeed");
+			bIsHighSpeed = false;
+			maxVelocity = maxVelocity/2;
+		}
+		
+		UpdateAfterFinish();
+	}
+	
+	void UpdateAfterFinish()
+	{
+		objButtonSprint.SetActive(false);
+		objButtonHighSpeed.SetActive(false);
+		objEffectOfHighSpeed.SetActive(false);
+		if (mLabelVelocity)
+		{
+			mLabelVelocity.text = (rigidbody.velocity.x*10).ToString("F2");
+		}
+	}
+	
+	void BrakeAfterFinish()
+	{
+		if (velocityOfRunner <= 0)
+		{
+			return;
+		}
+		// A step that would push the x speed below 0 sets it to 0 instead, so the runner does not
+		// start moving backwards.
+		float stepOfBrake = deceleOfFinish * Time.fixedDeltaTime;
+		if (velocityOfRunner <= stepOfBrake)
+		{
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
+		}
+		else
+		{
+			rigidbody.AddForce(-deceleOfFinish, 0, 0, ForceMode.Acceleration);
 		}
 	}
 	
@@ -552,6 +642,12 @@
 	
 	public void JumpKeyDown()
 	{
+		// The button scripts call these handlers directly, so each of them ignores input once the
+		// run is finished.
+		if (bIsFinished)
+		{
+			return;
+		}
 		// The first jump's sound plays even when not on the ground, but the impulse and the count
 		// step need contact.
 		if (numberOfJump == 0)
@@ -606,6 +702,10 @@
 	}
 	public void JumpKeying()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		if (!touchingPlatform)
 		{
 			// Holding the key while falling faster than 1 replaces the vertical speed with
@@ -618,6 +718,10 @@
 	}
 	public void DriftKeyDown()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt("DR_SoundEffect") == 1)
 		{
 			audio.PlayOneShot(audioDrift, 0.3f);
@@ -626,6 +730,10 @@
 	}
 	public void DriftKeying()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		transform.localScale = new Vector3(1f, 0.5f, 1f);
 		bIsDrifting = true;
 		
@@ -638,6 +746,10 @@
 	}
 	public void DriftKeyUp()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		bIsDrifting = false;
 		if (PlayerPrefs.GetInt("DR_SoundEffect") == 1)
 		{
@@ -654,6 +766,10 @@
 	}
 	public void HighSpeedAbout()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		if (sumOfN2o > 0 && !bIsHighSpeed)
 		{
 			sumOfN2o --;
@@ -664,6 +780,10 @@
 	}
 	public void SprintKeyDown()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		// A sprint needs a charge, ground contact and no sprint already running.
 		if (sumOfCanSprint > 0 && !bIsSprinting && touchingPlatform)
 		{
@@ -672,6 +792,10 @@
 	}
 	public void SprintKeyUp()
 	{
+		if (bIsFinished)
+		{
+			return;
+		}
 		if (bIsSprinting)
 		{
 			bIsSprinting = false;
